A duration can be sent as separate parts only if days, hours, minutes, seconds and ms are all present; leaving one out fails. A date cannot be sent as parts at all: only `unixTime` is read, and it is always shifted from UTC to local time, so a client cannot state a plain wall-clock time.

Let durations leave out any parts that are zero. Let dates be given as `year`, `month` and `day`, with optional `hours`, `minutes`, `seconds` and `ms`, taken as local time without a shift. Misspelt, missing or empty input must still fail with `KeyNotFoundException`, now saying what is wrong. Input accepted today must read the same, and written JSON must not change.

The two converters that rebuild values when reading are uneven in what they accept. `TimeSpanJsonConverter` reads either a `totalms` count or a sum of five parts. `DateTimeJsonConverter` reads only `unixTime`. Both forms have a gap that a client runs into as soon as it builds the JSON by hand and does not echo back something the server wrote.

For durations, the cause is the dictionary indexer. The `else` branch evaluates `dictionary["days"]`, `dictionary["hours"]`, `dictionary["minutes"]`, `dictionary["seconds"]` and `dictionary["ms"]` without asking whether the keys exist. Take the input with `hours` 1 and `minutes` 30. Today the first lookup, `days`, throws `KeyNotFoundException`, although the meaning of the input is obvious. If a missing part counts as 0, the same input gives 01:30:00, which is 5,400,000 ms.

For dates, the problem is deeper than a missing key. `ToUnixTime` counts on the value's own clock, as its summary says, while `FromUnixTime` treats the count as UTC and calls `ToLocalTime`. On a server two hours ahead of UTC, a local 09:00 is written as a count that reads back as 11:00. A client that means "nine o'clock on the server's clock" therefore has to know the server's offset before it can send a correct `unixTime`.

Making `ToUnixTime` and `FromUnixTime` symmetric is the tempting alternative, but I rule it out. Either direction would change the meaning of numbers that clients already send or receive, and possibly of numbers that are stored somewhere. Adding a second way to state a date leaves `unixTime` exactly as it is and still gives clients a form with no shift. I do want the summary of `ToUnixTime` to mention the asymmetry, because it is the reason the second form exists.

The names for the time of day should match those the duration form already uses: `hours`, `minutes`, `seconds` and `ms`. The date itself needs `year`, `month` and `day`. The singular `day` is a calendar day, whereas the plural `days` of a duration is an amount, so keeping them distinct is right. Months count from 1, as the `DateTime` constructor expects. A client in JavaScript has to add 1 to what `getMonth` returns, and the comment on the method should state the numbering.

Since both converters then read time parts, the reading belongs in one place. A small abstract class, `PartsJsonConverter`, derived from `JavaScriptConverter`, can hold the lookup that defaults to 0, the sum of the time parts, and the checks on key names. The two converters derive from it and stay `JavaScriptConverter` instances with their parameterless constructors. That matters because `Calendar` creates a `TimeSpanJsonConverter` with no arguments, and `Reminder` names the type in an attribute. Neither use is affected.

Defaulting to 0 brings a new risk. Today a misspelt `minute` next to the other four correct parts fails because `minutes` is missing. With plain defaults it would silently lose those minutes, and a wrong duration is worse than an exception. So when any of the five parts is absent, every key in the dictionary has to be a known part name; otherwise `CheckPartNames` throws and names the offending key.

That check must not run when all five parts are present. Today such a dictionary may carry any extra key, and the extra key is simply ignored, because the code only looks up the names it needs. Rejecting it would break input that works. `FindMissingPart` tells the two cases apart: if it returns null, the set is complete and extra keys stay ignored. For dates no such allowance is needed, because any dictionary without `unixTime` already fails today.

An empty dictionary needs a decision too. If every part is optional, an empty object could be read as a zero duration, but it fails today on `days`, and it says nothing about what the sender meant. I keep it as a failure. All the new failures about keys use `KeyNotFoundException`, which is what the indexer throws now, so a caller that catches it still does. The difference is that the message now says which key is unknown or which date part is missing.

The order of the additions is worth keeping. The present expression adds from left to right, starting with the days, and each `From` call does its own rounding and range check. If I summed the time parts first and then added the days, some extreme mixes of large positive and negative parts would overflow where they do not today. `AddTimeParts` therefore takes a starting `TimeSpan` and adds hours, minutes, seconds and ms to it in that order. A duration starts from `TimeSpan.FromDays`, and a date starts from `TimeSpan.Zero`. One day and 30 minutes still gives 88,200,000 ms, with all five keys present or with just those two.

For a date, I build midnight of the given day with `DateTimeKind.Local` and add the time to it. The kind matches what `FromUnixTime` returns through `ToLocalTime`, so code that receives either one sees a local value. Take `year` 2024, `month` 3, `day` 15 and `hours` 9. Today the lookup of `unixTime` throws; with the new form the result is 2024-03-15 09:00 local time, whatever the server's offset is. Adding a `TimeSpan` to a `DateTime` does not consult the time zone, so 9 hours means 09:00 even on a day when the clocks change.

Adding the time also settles what happens to values past the end of a day: `hours` 24 gives midnight of the next day, which suits an end time in a schedule. An impossible calendar date is different. A `month` of 13 or a `day` of 31 in April goes straight to the `DateTime` constructor, which throws `ArgumentOutOfRangeException`. I leave that as it is, because rolling a bad month over would hide a mistake. Convert.ToInt32 accepts whichever numeric type the serializer boxes.

I considered a further flag to mark date parts as UTC and decided against it. A client that works in UTC already has `unixTime`, which is read precisely that way. When both forms appear in one dictionary, `unixTime` wins, just as `totalms` wins over the duration parts. A dictionary that works today therefore keeps its result even if it also happens to contain a `year`.

A test should pin down the compatible side first: `totalms` alone, all five parts, and all five parts with an extra key must give today's values. Next come the new readings: `hours` 1 with `minutes` 30, and the date above with `Kind` equal to `Local`. A date with `hours` 24 should land on the next midnight. For the failures, an empty dictionary, `hours` together with a misspelt `minute`, and a date without `day` should each throw `KeyNotFoundException`, and the last two should name the key. The date tests should preferably run under a time zone other than UTC, since in UTC an accidental shift would go unnoticed.

@@ -4,6 +4,8 @@
  * Each class lists its type in SupportedTypes so the serializer sends those values to it. They
  * keep no state: every Serialize call builds a new dictionary. Only the TimeSpan and DateTime
  * converters rebuild values when reading; the other two return null from Deserialize.
+ * Those two accept either one millisecond count or separate named parts. The reading of parts that
+ * they share is in PartsJsonConverter, which is abstract and is never registered itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,79 @@
 namespace Converters
 {
 	/// <summary>
+	/// Base of the converters that can read a value from separate named parts, such as "hours"
+	/// and "minutes".
+	/// </summary>
+	abstract class PartsJsonConverter : JavaScriptConverter
+	{
+		/// <summary>
+		/// Returns the first of the names that the dictionary does not have, or null when it has
+		/// all of them.
+		/// </summary>
+		protected static string FindMissingPart(
+			IDictionary<string, object> dictionary, string[] names)
+		{
+			foreach (string name in names)
+			{
+				if (!dictionary.ContainsKey(name))
+					return name;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Throws when the dictionary is empty or has a key that is not one of the names, so that
+		/// a misspelt part is reported and not silently read as 0.
+		/// </summary>
+		protected static void CheckPartNames(
+			IDictionary<string, object> dictionary, string[] names)
+		{
+			string known = string.Join(", ", names);
+			if (dictionary.Count == 0)
+				throw new KeyNotFoundException(
+					"No parts were given. Known parts: " + known + ".");
+			foreach (string key in dictionary.Keys)
+			{
+				if (Array.IndexOf(names, key) < 0)
+					throw new KeyNotFoundException(
+						"Unknown part '" + key + "'. Known parts: " + known + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the named part, or 0 when the dictionary does not have it.
+		/// </summary>
+		protected static double ReadPart(IDictionary<string, object> dictionary, string name)
+		{
+			object value;
+			if (!dictionary.TryGetValue(name, out value))
+				return 0;
+			return Convert.ToDouble(value);
+		}
+
+		/// <summary>
+		/// Adds the hours, minutes, seconds and ms parts to the start value, in that order.
+		/// </summary>
+		protected static TimeSpan AddTimeParts(
+			TimeSpan start, IDictionary<string, object> dictionary)
+		{
+			return start
+				+ TimeSpan.FromHours(ReadPart(dictionary, "hours"))
+				+ TimeSpan.FromMinutes(ReadPart(dictionary, "minutes"))
+				+ TimeSpan.FromSeconds(ReadPart(dictionary, "seconds"))
+				+ TimeSpan.FromMilliseconds(ReadPart(dictionary, "ms"));
+		}
+	}
+
+	/// <summary>
 	/// Writes a duration as one millisecond count and reads it back from that count or from
-	/// separate parts.
+	/// separate parts, of which those that are 0 may be left out.
 	/// </summary>
-	class TimeSpanJsonConverter : JavaScriptConverter
-	{
+	class TimeSpanJsonConverter : PartsJsonConverter
+	{
+		static readonly string[] partNames = new string[] {
+			"days", "hours", "minutes", "seconds", "ms" };
+
 		public TimeSpanJsonConverter()
 		{
 		}
@@ -35,17 +105,20 @@
 			JavaScriptSerializer serializer)
 		{
 			TimeSpan val = new TimeSpan();
-			// Accepts "totalms", or days, hours, minutes, seconds and ms, which are summed; for
-			// example 1 day and 30 minutes gives 88,200,000 ms. Each value may be boxed as any
-			// numeric type.
+			// Accepts "totalms", or any of days, hours, minutes, seconds and ms, which are summed;
+			// for example 1 day and 30 minutes gives 88,200,000 ms. A part that is left out counts
+			// as 0. Each value may be boxed as any numeric type.
 			if (dictionary.ContainsKey("totalms"))
 				val = TimeSpan.FromMilliseconds(Convert.ToDouble(dictionary["totalms"]));
 			else
-				val = TimeSpan.FromDays(Convert.ToDouble(dictionary["days"]))
-					+ TimeSpan.FromHours(Convert.ToDouble(dictionary["hours"]))
-					+ TimeSpan.FromMinutes(Convert.ToDouble(dictionary["minutes"]))
-					+ TimeSpan.FromSeconds(Convert.ToDouble(dictionary["seconds"]))
-					+ TimeSpan.FromMilliseconds(Convert.ToDouble(dictionary["ms"]));
+			{
+				// Other keys are ignored only when all five parts are present; next to an
+				// incomplete set, an unknown key may be a misspelt part.
+				if (FindMissingPart(dictionary, partNames) != null)
+					CheckPartNames(dictionary, partNames);
+				val = AddTimeParts(
+					TimeSpan.FromDays(ReadPart(dictionary, "days")), dictionary);
+			}
 			return val;
 		}
 
@@ -61,8 +134,17 @@
 		}
 	}
 
-	class DateTimeJsonConverter : JavaScriptConverter
-	{
+	/// <summary>
+	/// Writes a date as one millisecond count and reads a date from such a count or from separate
+	/// parts.
+	/// </summary>
+	class DateTimeJsonConverter : PartsJsonConverter
+	{
+		// The date parts are required; the time parts may be left out.
+		static readonly string[] dateParts = new string[] { "year", "month", "day" };
+		static readonly string[] allParts = new string[] {
+			"year", "month", "day", "hours", "minutes", "seconds", "ms" };
+
 		public DateTimeJsonConverter()
 		{
 		}
@@ -77,7 +159,8 @@
 
 		/// <summary>
 		/// Counts milliseconds from 1970-01-01 without changing the value's Kind, so the count
-		/// follows the value's own clock.
+		/// follows the value's own clock. FromUnixTime takes a count as UTC, so a local time
+		/// written here is read back shifted by the local offset; FromParts applies no shift.
 		/// </summary>
 		double ToUnixTime(DateTime dateTime)
 		{
@@ -95,6 +178,26 @@
 			return startDate.AddMilliseconds(ms).ToLocalTime();
 		}
 
+		/// <summary>
+		/// Builds a local time from parts that are already on the local clock. Months count
+		/// from 1, and an impossible date is rejected by the DateTime constructor.
+		/// </summary>
+		DateTime FromParts(IDictionary<string, object> dictionary)
+		{
+			CheckPartNames(dictionary, allParts);
+			string missing = FindMissingPart(dictionary, dateParts);
+			if (missing != null)
+				throw new KeyNotFoundException("The date part '" + missing + "' is missing.");
+
+			DateTime midnight = new DateTime(
+				Convert.ToInt32(dictionary["year"]),
+				Convert.ToInt32(dictionary["month"]),
+				Convert.ToInt32(dictionary["day"]),
+				0, 0, 0, DateTimeKind.Local);
+			// The time is added to midnight, so 24 hours gives midnight of the next day.
+			return midnight.Add(AddTimeParts(TimeSpan.Zero, dictionary));
+		}
+
 		public override IDictionary<string, object> Serialize(
 			object obj, JavaScriptSerializer serializer)
 		{
@@ -112,6 +215,9 @@
 			IDictionary<string, object> dictionary,
 			Type type, JavaScriptSerializer serializer)
 		{
+			// "unixTime" wins when both forms are present.
+			if (!dictionary.ContainsKey("unixTime"))
+				return FromParts(dictionary);
 			// The stored value is turned into text and parsed again, so any numeric type boxed in
 			// the dictionary is accepted.
 			return FromUnixTime(double.Parse(dictionary["unixTime"].ToString()));
